When a polling LED GET gets a reply it cannot use, the caller receives only a null event and a finished packet. A reply with the wrong op code and a RETURN for some other variable look exactly alike, so a caller cannot choose between asking again and giving up. Let callers read from the packet how its reply was judged: none judged yet, decoded, a SET came back, another op code came back, or a RETURN named a different variable. The answer must already be readable when the event is raised. What the event delivers and when the packet finishes must stay as they are.

The handler makes two decisions about a reply. It first compares the op code with OperatingCodes.RETURN, and only inside that branch does it read the variable code and compare it with VariableCodes.POLLINGLED. When both match, it builds a Response and passes it to TriggerEvent. When either fails, control falls through to the block guarded by !Finished, which calls TriggerEvent(null) and sets Finished. The handler therefore knows which comparison failed, but that knowledge is gone by the time the null goes out.

For a caller these failures mean different things. A RETURN for another variable suggests that replies have crossed, and asking again is reasonable. An op code other than RETURN suggests the device did not answer the question as asked, and repeating it may be pointless. With a bare null, the caller would have to go back to the raw reply and repeat the op code and variable comparisons. Those comparisons belong here, since this class already makes them.

Take a reply whose op code is SET, followed by POLLINGLED and two flags. Today the comparison with RETURN is false, the variable code is never read, and the caller gets null with Finished true. Take a second reply, a RETURN whose variable code is anything but POLLINGLED. The outer comparison passes, the inner one fails, and the caller again gets null with Finished true. With the new lines both still raise null and still finish, but Outcome reads SetOpCode for the first and UnexpectedVariable for the second. A RETURN for POLLINGLED with its two flags raises the same Response as before, and Outcome reads Decoded.

I put the answer on the packet and not in the event. The null is the existing signal for an unusable reply, and callers probably test for it. Raising a Response with an error marker inside would send a non-null value down the path where they expect good flags, and they would read a setting nobody sent. A read-only property leaves that contract alone: code that ignores it sees what it sees today, and code that wants the reason asks the packet it already holds.

An enum suits this better than a text message, because the caller is going to branch on it. I make Pending the first member so that it is the default value, which means a new packet reports it without any work in the constructor. It also gives an honest answer to somebody who looks too early. SET gets its own member because it is the other op code this packet is most likely to be offered for this variable. That is an inference about how replies are routed and still has to be checked, but the distinction does no harm if SET never arrives. All remaining op codes share UnexpectedOpCode.

Accepting a SET as a valid answer and decoding its flags is the tempting alternative. I leave that alone. The present condition admits only RETURN, and loosening it would turn a null into a result, which is a decision about the protocol and not about reporting. Naming the case lets a caller see it happen without this class changing what counts as an answer.

Order matters in the handler. A subscriber may well read the property from inside its event code, so Outcome has to be set before each TriggerEvent call. Setting it next to Finished, which comes after the call, would show such a subscriber Pending, or a value left from an earlier reply. I therefore assign Decoded just before the Response goes out and the mismatch just before the null goes out.

The !Finished guard brings a second subtlety. If the handler runs again on a packet that is already finished and the new reply does not match, no event is raised at all. Were I to write the property as soon as a comparison failed, that stray reply would replace Decoded with a mismatch that no event ever announced. So I hold the candidate reason in a local, Mismatch, and copy it to Outcome only inside the guarded block. The local starts as SetOpCode or UnexpectedOpCode from the op code, and becomes UnexpectedVariable once the RETURN branch is entered. On a full match it is simply never used.

Truncated replies stay outside this. The variable code is built from whatever remains after Skip(Idx), which can be an empty array, and what the conversion does then depends on MessageElement and would need checking there. If it throws, Outcome keeps its earlier value, because nothing has been assigned by that point. I do not add a member for that case, since it would promise a judgement the handler does not make.

Tests should pin the five states. A fresh packet reads Pending. A matching RETURN reads Decoded, with both flags still in the raised Response. A SET, some other op code, and a RETURN for another variable each raise exactly one null, finish the packet and give their own value. The property should be read inside the event subscriber, so that the ordering is tested too. One more case is worth having: a matching reply followed by a stray one leaves Outcome at Decoded and raises nothing further. The opening comment also needs a sentence about the property, because it summarises what each kind of reply leads to.

@@ -3,7 +3,8 @@
  * boolean settings. The constructor writes the op code and the variable code into the payload. The
  * response handler reads the op code, the variable code, the setting and then the fault flag,
  * moving an offset forward by each element's width. A matching reply raises the Response and
- * anything else raises null. In both cases the packet is marked finished.
+ * anything else raises null. In both cases the packet is marked finished, and Outcome tells how the
+ * reply was judged, so that a caller who gets null can see which part of the reply did not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,47 @@
             public MessageElementStandard<BoolSetting> TheSetting;
             public MessageElementStandard<BoolSetting> TheFault;
         }
+
+        /// <summary>
+        /// Tells how the reply to the request was judged.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// No reply has been judged yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reply matched and its flags were raised as a Response.
+            /// </summary>
+            Decoded,
+
+            /// <summary>
+            /// The reply carried the SET op code instead of RETURN.
+            /// </summary>
+            SetOpCode,
+
+            /// <summary>
+            /// The reply carried an op code that is neither RETURN nor SET.
+            /// </summary>
+            UnexpectedOpCode,
+
+            /// <summary>
+            /// The reply was a RETURN, but for a variable other than the polling LED.
+            /// </summary>
+            UnexpectedVariable
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the reply behind the latest event was judged. It is set before the event is raised,
+        /// so event subscribers can already read it.
+        /// </summary>
+        public ReplyOutcome Outcome { get; private set; }
 
         #endregion
 
@@ -61,10 +103,19 @@
             MessageElement<OperatingCodes> ReturnedOpCode = Payload.Skip(Idx).ToArray();
             Idx += ReturnedOpCode.Width;
 
+            // Kept local until the null event is raised, so that a stray reply to a finished
+            // packet does not replace the outcome of the reply that finished it.
+            ReplyOutcome Mismatch = (OperatingCodes)ReturnedOpCode == OperatingCodes.SET
+                ? ReplyOutcome.SetOpCode
+                : ReplyOutcome.UnexpectedOpCode;
+
             if ((OperatingCodes)ReturnedOpCode == OperatingCodes.RETURN)
             {
                 MessageElement<VariableCodes> ReturnedSysConCode = Payload.Skip(Idx).ToArray();
                 Idx += ReturnedSysConCode.Width;
+
+                // The op code is right, so only the variable code can still be wrong.
+                Mismatch = ReplyOutcome.UnexpectedVariable;
 
                 if ((VariableCodes)ReturnedSysConCode == VariableCodes.POLLINGLED)
                 {
@@ -76,6 +127,7 @@
                     MessageElementStandard<BoolSetting> ReturnedEnergySavingModeEnabledFault = Payload.Skip(Idx).ToArray();
                     
                     Response TheResult = new Response() { TheFault = ReturnedEnergySavingModeEnabledFault, TheSetting = ReturnedEnergySavingModeEnabled };
+                    Outcome = ReplyOutcome.Decoded;
                     TriggerEvent(TheResult);
                     
                     Finished = true;
@@ -84,6 +136,7 @@
             // Any mismatch in the op code or variable code ends here with a null event.
             if (!Finished)
             {
+                Outcome = Mismatch;
                 TriggerEvent(null);
                 Finished = true;
             }
